A stored delivery is always handed out in the current document version, because its embedded bytes go through the converter before anyone can read them. Code that displays or checks a delivery therefore has no way to see what was actually stored, or to know that what it shows is the result of a conversion. We want callers to be able to get the delivery as it was stored, to learn which XML namespace it was stored under, and to tell whether that namespace changed on the way. Everything that reads the converted delivery today must keep getting the same result.

The class holds a stored `SisteUtlevering` document in `Document`, and the delivery itself sits inside it as bytes in `UtleveringB64`. When the clone is built, those bytes are parsed, passed to `converter.ConvertDocument`, cast to the 2013_10_08 `Utlevering` type, and the converted XML is written over the clone's `UtleveringB64`. The `Utlevering` property then parses the clone's bytes. So the public view of the delivery is the converted one.

That is right for most readers. A view model for delivery messages takes `Utlevering` and builds its display from it, and `VibItem` reads `Utleveringsdato` from it for the last delivery date. Neither should have to care about document versions. The gap is that a caller who does care gets nothing: once the clone's bytes are overwritten, the result looks the same whether the converter translated the document or simply passed it on. `Document` still has the original bytes, but it is private.

The good news is that the information is not lost. Conversion writes only to the clone, and `Document` keeps what it was constructed with. I therefore do not need to save the original bytes in a new field while the clone is being built. I can read them from `Document` whenever they are asked for. That also suits serialization, since `Document` is a data member: an instance that has been serialized and read back can still answer. A private field filled during conversion would have to be rebuilt, and a new data member would change the serialized contract for something that can be derived.

I add `StoredUtlevering`, which parses the bytes in `Document` and returns them as an `XElement`. I considered returning the typed `Utlevering`, to match its neighbour, but that type is bound to the 2013_10_08 version, and the whole point is that the stored root may belong to another one. A cast would probably fail in exactly the case that matters. An untyped element makes no such promise, and it needs neither the converter nor the container, so it can be read even when conversion itself would fail.

On top of that I add `StoredNamespaceName`, the namespace of the stored root, and `WasConverted`, which compares that namespace with the one on the converted root. I prefer the namespace to a deep comparison of the two elements. A deep comparison could report a difference when a converter merely tidies something inside the same version, and the question being asked is whether the document moved between versions. The price is that a content change within one namespace is not reported, so I state this in the property's summary.

Take a delivery whose stored root is in namespace `urn:a`, and a converter that returns a root in `urn:b`. Under the present lines `Utlevering` gives the `urn:b` document and nothing public reveals `urn:a`. Under the new lines `Utlevering` still gives `urn:b`, while `StoredUtlevering` has its root in `urn:a`, `StoredNamespaceName` is "urn:a" and `WasConverted` is true. If the stored root is already in `urn:b` and the converter keeps it there, `StoredNamespaceName` is "urn:b" and `WasConverted` is false.

The missing document needs a decision. With a null `Document`, `StoredUtlevering` returns null, the namespace name is null through the conditional access, and `WasConverted` returns false before it touches the clone. That order matters, because the clone is null in that case and reading its bytes would throw. `Utlevering` keeps dereferencing the clone directly as it does now. A stored root with no namespace at all gives an empty string, which stays distinct from the null that means there is no document.

Decoding the bytes now happens in three more or less identical ways: before conversion, in `Utlevering`, and for the stored form. I move it into one private helper, `ParseUtleveringB64`, which does the same UTF-8 decoding and `XElement.Parse` as today. The existing reads get the same element as before, and the stored and converted forms are certain to be read under the same rules. One consequence is that `XElement.Parse` drops insignificant whitespace, so the stored view is faithful in content but not byte for byte. That is enough for display and checking, and I say so in its summary.

Each access parses afresh, in line with how `Utlevering` already behaves. A caller can change the returned element without affecting `Document` or later reads. `WasConverted` parses two documents and triggers the conversion if it has not happened yet, so a caller that loops over many deliveries may want to keep the answer. I do not think that warrants another cached field here.

The comment at the top says that the remaining properties read the clone's bytes, which would no longer hold for the stored ones, so I correct it. I also put a summary on `Document` saying that it must stay unmodified, because the new properties now depend on that. None of the new properties is marked as a data member, so the serialized form is unchanged.

Tests should use a stub converter that changes the root namespace and pin down that the stored element keeps the old one, that its name is reported, and that `WasConverted` is true. They should repeat this after `Utlevering` has been read, to prove that conversion does not leak into `Document`. A pass-through converter should give false, and a null document should give null, null and false. Finally, changing one returned `StoredUtlevering` should leave the next one intact.

@@ -2,8 +2,9 @@
  * Wraps a stored SisteUtlevering XML document and exposes data read from the Utlevering document
  * embedded in it as bytes. On first use the document is cast, cloned and its embedded bytes parsed
  * as UTF-8 XML. Those bytes pass through the IRootDocumentConverter resolved from StructureMap and
- * are written back into the clone, which is cached. The remaining properties read the clone's
- * bytes again on each access.
+ * are written back into the clone, which is cached. The properties that describe the delivery read
+ * the clone's bytes again on each access. StoredUtlevering and StoredNamespaceName read the
+ * original document instead, and WasConverted compares the two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,10 @@
             LastM253GenDate = lastM253GenDate;
         }
 
+        /// <summary>
+        /// The document as it was stored. It must never be modified, since StoredUtlevering reads the
+        /// unconverted delivery from it, also after serialization.
+        /// </summary>
         [DataMember]
         private XElement Document { get; set; }
 
@@ -48,7 +53,7 @@
                 {
                     var clone = (SisteUtlevering) ((SisteUtlevering)Document).Clone();
                     var converter = ObjectFactory.GetInstance<IRootDocumentConverter>();
-                    var utlevering = (Utlevering.V2013_10_08.Utlevering)converter.ConvertDocument(XElement.Parse(System.Text.Encoding.UTF8.GetString(clone.UtleveringB64)));
+                    var utlevering = (Utlevering.V2013_10_08.Utlevering)converter.ConvertDocument(ParseUtleveringB64(clone.UtleveringB64));
 
                     clone.UtleveringB64 = System.Text.Encoding.UTF8.GetBytes(utlevering.Untyped.ToString());
 
@@ -63,7 +68,18 @@
         /// Parses the clone's bytes into a new Utlevering on every access, so repeated reads are
         /// independent copies.
         /// </summary>
-        public Utlevering.V2013_10_08.Utlevering Utlevering => (Utlevering.V2013_10_08.Utlevering)XElement.Parse(System.Text.Encoding.UTF8.GetString(SisteUtleveringDocumentClone.UtleveringB64));
+        public Utlevering.V2013_10_08.Utlevering Utlevering => (Utlevering.V2013_10_08.Utlevering)ParseUtleveringB64(SisteUtleveringDocumentClone.UtleveringB64);
+
+        /// <summary>
+        /// The delivery as it was stored, before any conversion. Null without a Document.
+        /// It is untyped because the stored root may belong to another version than the one
+        /// Utlevering is bound to. Insignificant whitespace is not kept. Parsed on every access, so
+        /// changes to the returned element do not reach Document.
+        /// </summary>
+        public XElement StoredUtlevering
+            => Document != null
+                ? ParseUtleveringB64(((SisteUtlevering)Document).UtleveringB64)
+                : null;
 
         public string Id => Utlevering.ReseptId;
 
@@ -75,6 +91,35 @@
         public string AnnuleringsId => !Annullering ? null : Utlevering.AnnulleringsId;
 
         public string Ref10Id => SisteUtleveringDocumentClone.RefM10;
+
+        /// <summary>
+        /// XML namespace of the root element of the stored delivery. Null without a Document, and
+        /// empty if the stored root has no namespace.
+        /// </summary>
+        public string StoredNamespaceName => StoredUtlevering?.Name.NamespaceName;
+
+        /// <summary>
+        /// True if the converter moved the delivery to another XML namespace than the one it was
+        /// stored under. Changes made within the same namespace are not reported. False without a
+        /// Document.
+        /// </summary>
+        public bool WasConverted
+        {
+            get
+            {
+                var stored = StoredUtlevering;
+
+                // The clone is null without a Document, so this must come before it is read.
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                var converted = ParseUtleveringB64(SisteUtleveringDocumentClone.UtleveringB64);
+
+                return stored.Name.Namespace != converted.Name.Namespace;
+            }
+        }
 
         public bool HasDeliveredAmount
         {
@@ -100,5 +145,14 @@
             => HasDeliveredAmount 
                 ? DeliveryDetail.FromDelivery(Utlevering, Ref10Id, LastM253GenDate) 
                 : null;
+
+        /// <summary>
+        /// Reads embedded delivery bytes as UTF-8 XML. Shared by the stored and the converted
+        /// delivery, so that both are read under the same rules.
+        /// </summary>
+        private static XElement ParseUtleveringB64(byte[] utleveringB64)
+        {
+            return XElement.Parse(System.Text.Encoding.UTF8.GetString(utleveringB64));
+        }
     }
 }
